The share picker shows at most one row per process: the window .NET reports as that process's main window. A program with several top-level windows, such as two documents or two browser windows, offers only one of them. A process whose main window has no title is dropped even when it has other visible, titled windows. The picker should list every visible, titled, unowned top-level window that a user would see on the taskbar, with one row each. Each row keeps the process's icon and name, and choosing a row should bring exactly that window forward.

Today LoadProgramList starts from Process.GetProcesses and keeps only processes whose MainWindowTitle is not blank. The loop then also demands that MainWindowHandle is not IntPtr.Zero, along with the exclusions for the picker's own process, ApplicationFrameHost and explorer. Each surviving process produces exactly one Program. Its ProgramHandle is p.MainWindowHandle and its name is "[" + p.ProcessName + ".exe]:" + p.MainWindowTitle. So the list is really a list of processes, and each row stands for the main window only.

That is the gap. MainWindowHandle is a heuristic: .NET picks one visible unowned window for the process, and the rest are unreachable. Take a browser process with two windows, "Mail" and "Docs". Under the present lines it yields one row, "[browser.exe]:Mail" or the other, whichever the framework happened to pick. The user cannot share the other window from here at all. A process whose chosen main window has an empty title is filtered out by the very first FindAll, even if it owns another titled window that is plainly on screen.

btnSure_Click already works in terms of one window. It takes curProgram.ProgramHandle, restores it if IsIconic, calls SetForegroundWindow and reads GetWindowRect into App.programRECT. It never consults the process to find the window. So if each row carries the handle of a specific window, the confirm path needs no change. InteractiveInfo.process still receives the owning process, as it does now.

The way to know every window is to enumerate top-level windows with EnumWindows and ask each one for its owning process id through GetWindowThreadProcessId. I will do one enumeration up front and group the results into a dictionary from process id to a list of handle and title pairs. The existing per-process work stays per process: the priority check, IsSystemProgram and the path fallbacks through GetPath and GetProcessExecutablePath. Those WMI and cmd calls are the expensive part, and running them once per window instead of once per process would multiply that cost for no gain. The icon is also looked up once per process through GetIcon and shared by that process's rows.

The other shape the code suggests is keeping the process loop and calling EnumThreadWindows over p.Threads for each process. That walks every thread of every process, most of which own no windows. It also still needs the same filtering, so a single EnumWindows pass with grouping is simpler and cheaper.

Which windows count matters most. EnumWindows returns many invisible and helper windows, so I keep a window only when IsWindowVisible is true and GetWindow with GW_OWNER returns zero. That drops owned dialogs and popups, which belong to some other window. It must also lack WS_EX_TOOLWINDOW in its extended style and have a non-blank title from GetWindowText. This is roughly the set the taskbar shows. The title rule carries over the old "not blank MainWindowTitle" test to each window, so nameless rows cannot appear. GetWindowTextLength gives the buffer size, and a length of zero or less skips the window without a second call.

The process filter then becomes "has an entry in the dictionary" instead of "has a MainWindowTitle", and the MainWindowHandle test goes away. Every handle in the dictionary came from enumeration and is not zero. The exclusions for the current process, ApplicationFrameHost and explorer stay exactly as they are, and so does the priority check with its catch that skips unreadable processes. ApplicationFrameHost is still excluded on purpose. The comment on it already explains it is the UWP frame host, and that stays true when windows are enumerated directly. The comment line about the process handle being the top-most displayable window becomes false, so I reword it to say the process must own at least one shareable window.

Inside the branch that passes the system-folder test, the single Program built before the path lookup has to move. Creating it up front with MainWindowHandle no longer makes sense. Once a path is found, the code loops over that process's windows and builds one Program per window. Each row gets the window's handle, the shared icon if GetIcon returned one, the process, and the name "[" + p.ProcessName + ".exe]:" plus that window's own title. When no path is found the process still produces no rows and the same "无法获得…进程的路径" info line is logged. That keeps the existing rule that a missing path drops the entry while a missing icon keeps it.

The order of rows follows GetProcesses for processes and EnumWindows order, which is z-order from the top, for the windows inside one process. The block that pre-checks programlist[0] is untouched, so the first row is still checked in advance. btnSure_Click uses FindLast over IsChecked, which works the same whether rows are processes or windows.

For the native calls I will declare the few user32 functions this needs as private members of the class: EnumWindows with a matching delegate, IsWindowVisible, GetWindow, GetWindowLong, GetWindowTextLength, GetWindowText and GetWindowThreadProcessId, plus the GW_OWNER, GWL_EXSTYLE and WS_EX_TOOLWINDOW constants. That requires System.Runtime.InteropServices and System.Text for StringBuilder. The file already imports Win32API with using static, and it may well declare some of these names too. Class members are found before members brought in by a using static directive, so the private declarations take precedence and there is no ambiguity. GetWindowLong is exported by user32 on both 32-bit and 64-bit, and the extended-style flags fit in the low 32 bits, so the 32-bit accessor is enough here. The callback delegate is used only during the synchronous EnumWindows call, so it stays alive for as long as the native side can call it.

The header comment describes the filtering as "by title, handle, priority and a Windows-folder test", and that stops being true. I will rewrite those sentences to say that top-level windows are enumerated and grouped by process, and that a window counts when it is visible, unowned, titled and not a tool window. It will also say that each qualifying process is still filtered by priority and the Windows-folder test, and that each of its windows becomes a row. The sentence about finding the executable path by WMI, wmic, then WMI again stays, now stated as happening once per process.

Some edge cases. A process whose only visible window is a tool window, which MainWindowHandle might have picked before, now yields no rows. A window closed between enumeration and confirmation leaves a stale handle. The confirm path already calls IsIconic, SetForegroundWindow and GetWindowRect on a handle that could have gone stale before too, since MainWindowHandle is also a snapshot, so nothing new is introduced there. A window whose title changes after the scan shows the old title, as before. Process.GetProcesses and EnumWindows are separate snapshots. A window whose process has exited by the time the loop runs simply finds no matching process, and a new process started in between has no windows recorded, so neither side produces a bogus row.

Worked example: a text editor process with windows "a.txt - Editor" and "b.txt - Editor", plus a visible owned "Find" dialog. Under the present lines the picker shows one row with the editor's main window title. Under the new lines it shows "[editor.exe]:a.txt - Editor" and "[editor.exe]:b.txt - Editor" with the same icon, and the Find dialog is left out because it has an owner. A second example: a process whose main window is untitled but which has a titled visible window "Player". Before, it vanished at the first FindAll. Now it shows as "[player.exe]:Player".

A test should pin down the window filter on its own. Hidden windows, owned windows, tool windows and blank titles are each excluded, and a process with two qualifying windows produces two rows carrying distinct ProgramHandle values and the shared icon. It should also check that the path lookups run once per process rather than per window, that only the first row comes back pre-checked, and that confirming the second row foregrounds the second window's handle rather than the process's main window.

@@ -3,9 +3,11 @@
  * showing an icon and a name. When the user confirms, it stores the chosen process in
  * InteractiveInfo.process. It then brings that window to the front and saves its rectangle in
  * App.programRECT. The list is built on the dispatcher after Loaded, using the folder paths that
- * GetSysPath fills in the constructor. Each process is filtered by title, handle, priority and a
- * Windows-folder test. Its executable path is then found through WMI, a cmd wmic query, or a
- * second WMI lookup, in that order.
+ * GetSysPath fills in the constructor. Top-level windows are enumerated and grouped by process; a
+ * window counts when it is visible, unowned, titled and not a tool window. Each process that owns
+ * such windows is filtered by priority and a Windows-folder test, and every one of its windows
+ * becomes its own row. The process's executable path is found once, through WMI, a cmd wmic query,
+ * or a second WMI lookup, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -123,6 +127,9 @@
 		{
 			List<Program> programlist = new List<Program>();
 			Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+			//枚举所有可分享的顶层窗口，按进程分组
+			Dictionary<int, List<KeyValuePair<IntPtr, string>>> windowsByProcess = GetShareableWindows();
+			logger.Info("拿到可分享窗口的进程数:" + windowsByProcess.Count);
 			//获取进程信息
 			var processes = System.Diagnostics.Process.GetProcesses();
 			logger.Info("拿到进程列表:" + processes.Length);
@@ -130,18 +137,18 @@
 			// GetProgramList.
 			List<Process> list = processes.ToList();
 			//筛选进程
-			list = list.FindAll((p) => !string.IsNullOrWhiteSpace(p.MainWindowTitle));
+			// Only processes that own at least one shareable window are kept.
+			list = list.FindAll((p) => windowsByProcess.ContainsKey(p.Id));
 			foreach (Process p in list)
 			{
 				//进程ID,->排除自身
 				//ApplicationFrameHost -> uwp中用来占据窗口进程，
 				//explorer桌面进程
-				//进程句柄，能显示出来的最顶层窗口
+				//进程至少拥有一个可分享的顶层窗口（已在上面筛选）
 				//优先级一般
 				if (p.Id != currentProcess.Id &&
 					!p.ProcessName.Equals("ApplicationFrameHost") &&
-					!p.ProcessName.Equals("explorer") &&
-					p.MainWindowHandle != IntPtr.Zero)
+					!p.ProcessName.Equals("explorer"))
 				{
 					try
 					{
@@ -168,9 +175,6 @@
 					// fallbacks below must find their path.
 					if (!isSys || SystemProgramWhite.Contains(p.ProcessName))//过滤掉系统的软件
 					{
-						Program pt = new Program();
-						pt.ProgramHandle = p.MainWindowHandle;
-						pt.IsChecked = false;
 						//这里获取不到就使用系统命令获取路径
 						if (string.IsNullOrEmpty(path))
 						{
@@ -185,17 +189,24 @@
 						//显示出来准备
 						if (!string.IsNullOrEmpty(path))
 						{
-							// A missing icon still keeps the entry, but a missing path drops it.
+							// A missing icon still keeps the entries, but a missing path drops them.
+							// The icon is looked up once and shared by every window of the process.
 							ImageSource img = GetIcon(path);
-							//图标特殊情况，进程获取不到图标
-							if (img != null)
+							foreach (var window in windowsByProcess[p.Id])
 							{
-								pt.ProgramIcon = img;
+								Program pt = new Program();
+								pt.ProgramHandle = window.Key;
+								pt.IsChecked = false;
+								//图标特殊情况，进程获取不到图标
+								if (img != null)
+								{
+									pt.ProgramIcon = img;
+								}
+								pt.process = p;
+								// For example "[notepad.exe]:Untitled - Notepad".
+								pt.ProgramName = "[" + p.ProcessName + ".exe]:" + window.Value;
+								programlist.Add(pt);
 							}
-							pt.process = p;
-							// For example "[notepad.exe]:Untitled - Notepad".
-							pt.ProgramName = "[" + p.ProcessName + ".exe]:" + p.MainWindowTitle;
-							programlist.Add(pt);
 						}
 						else
 						{
@@ -437,6 +448,81 @@
 			}
 		}
 		#endregion
+
+		#region 枚举可分享的顶层窗口
+		/// <summary>
+		/// 枚举可分享的顶层窗口，按进程ID分组；每个进程内按窗口Z序（从上到下）排列
+		/// </summary>
+		private static Dictionary<int, List<KeyValuePair<IntPtr, string>>> GetShareableWindows()
+		{
+			var result = new Dictionary<int, List<KeyValuePair<IntPtr, string>>>();
+			EnumWindows((hWnd, lParam) =>
+			{
+				// Only visible windows without an owner count, like the ones the taskbar shows;
+				// dialogs and popups owned by another window are skipped.
+				if (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+				{
+					return true;
+				}
+				if ((GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0)
+				{
+					return true;
+				}
+				int length = GetWindowTextLength(hWnd);
+				if (length <= 0)
+				{
+					return true;
+				}
+				StringBuilder title = new StringBuilder(length + 1);
+				GetWindowText(hWnd, title, title.Capacity);
+				string text = title.ToString();
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return true;
+				}
+				uint pid;
+				GetWindowThreadProcessId(hWnd, out pid);
+				List<KeyValuePair<IntPtr, string>> windows;
+				if (!result.TryGetValue((int)pid, out windows))
+				{
+					windows = new List<KeyValuePair<IntPtr, string>>();
+					result.Add((int)pid, windows);
+				}
+				windows.Add(new KeyValuePair<IntPtr, string>(hWnd, text));
+				return true;
+			}, IntPtr.Zero);
+			return result;
+		}
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+		private const uint GW_OWNER = 4;
+		private const int GWL_EXSTYLE = -20;
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+		#endregion
 	}
 
 }
